The math tests can only draw repeatedly from a reel. Every other draw is checked once. The Lady of Athens tests say that zero-weight multipliers and burst counts are never drawn, but each is confirmed by a single call. A table that ignored its weights would still pass about half the time. On the Cool Jewels side, only reel 2 of set 0 and reel 5 of set 1 are checked for staying within their stop range. The tests should sample any draw many times, and they should check that every reel of both sets stays within its own range.

Today the only sampling tool is `Draws`. It calls `GetNextReelStop` 200 times for one reel of one set and returns the distinct stops, sorted. That is useful, but it is tied to `CoolJewelsMathClass` and reel stops. The Lady of Athens test cannot use it. That test calls `pMath.Multiplier(false)` once and expects 2, calls `Multiplier(true)` once and expects 5, and checks `GetNumberOfSymbolsToReplicate(false, 2)` once against 3.

The comments in `AthensMath` explain why those values come out. The entry with weight 0 is never drawn, so regular draws always give 2 and two eligible spots always give 3. One call cannot show "always". Take the regular table, values { 3, 2 } with weights { 0, 1 }. If the weights were ignored and each value were equally likely, one call would give 2 about half the time, and the assertion would pass. Sampled 200 times, the same broken table would almost surely give the distinct set { 2, 3 }, which does not equal { 2 }. The working table gives exactly { 2 }. The burst table for two spots, { 2, 3 } with weights { 0, 4 }, behaves the same way: working gives { 3 }, broken probably gives { 2, 3 }.

The natural move is to pull the repeat-distinct-sort loop out of `Draws` into a helper, `Sample`, that takes a `Func<int>`, and have `Draws` call it with the reel-stop lambda. `Draws` keeps its signature and its exact behaviour: still 200 calls, still distinct, still ordered. The existing reel assertions are unaffected. I also considered a second copy of the loop inside the Athens test, or an overload of `Draws` on `AthensMath`. Both would duplicate the sampling rule and let the two drift apart. One helper with a lambda also works for any future draw.

With `Sample` in place, the Athens test gains sampled assertions next to the single-call ones. I keep the single calls, since dropping a check is not wanted. Multiplier(false) samples to { 2 } and Multiplier(true) to { 5 }. Symbols to replicate samples to { 1 } for one regular spot, { 3 } for two regular spots and { 4 } for two free-spin spots. The single-entry tables for one regular spot and for two free-spin spots cannot really fail this way, but sampling them confirms that repeated draws do not disturb anything. The two `Throws` assertions for the null index 1 and index 25 stay as they are, after the new lines.

The second gap is reel coverage. Only reel 2 of set 0 and reel 5 of set 1 have their draws checked. A math class could mix up reel indices, for example by sizing a draw from a neighbouring reel's length, and this would go unnoticed on the other reels. The first test shows that the draw range follows the reel's stop count. Reel 2 of set 0 lists 8 entries and draws cover 0 to 7. So for every reel of both sets, each drawn stop should lie between 0 and that reel's length minus one.

I deliberately check the bound here and not full coverage. The lengths of the other reels, apart from reel 2 of set 1, are not pinned anywhere in these tests. If a reel is long, 200 draws, probably uniform, could easily miss a stop, and an equality with the full range would then fail at random. The bound check is deterministic. It still catches draws that stray past the reel, and `Assert.NotEmpty` makes sure the reel is actually sampled. The test loops over `ReelProbs[iSet]` for sets 0 and 1 and takes each reel's length from that same array, so it never guesses at reel counts. `Draws` materialises its array before the loop moves on, so capturing the loop variables in the lambdas is safe.

The header comment currently says `Draws` samples one reel 200 times. That stays true, but it no longer describes the sampling helper. I will reword it to say that `Sample` calls any draw 200 times, that `Draws` applies it to one reel, and that a single-value result shows zero-weight entries never come up.

What these tests now pin down is narrow. Zero-weight entries in the Athens tables are never returned over 200 draws. Every Cool Jewels reel in sets 0 and 1 yields stops only within its own length. Nothing outside the test file is touched. `JewelsMath`, `AthensMath` and the existing facts keep their names and their assertions.

@@ -1,9 +1,10 @@
 /*
  * Checks two games' math classes. Cool Jewels takes its reel sets, pays and retriggers from the
  * math text in its bundle. Lady of Athens has its weight tables replaced by small fixed ones, so
- * its draws are predictable. The nested subclasses expose protected members to the tests. Draws
- * samples one reel 200 times and keeps the distinct stops in order, so a full range shows every
- * stop is reached and none lies outside it.
+ * its draws are predictable. The nested subclasses expose protected members to the tests. Sample
+ * calls any draw 200 times and keeps the distinct results in order; Draws applies it to one reel,
+ * so a full range shows every stop is reached and none lies outside it, and a single value shows
+ * that zero-weight entries never come up.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,13 @@
 		public int Multiplier(bool bFree) => GetRandomMultiplierSymbol(bFree);
 	}
 
+	// The distinct results of 200 calls to pDraw, in order.
+	static int[] Sample(Func<int> pDraw) =>
+		Enumerable.Range(0, 200).Select(i => pDraw()).Distinct().OrderBy(i => i).ToArray();
+
 	// The stops drawn from reel iReel of set iSet.
 	static int[] Draws(CoolJewelsMathClass pMath, int iSet, int iReel) =>
-		Enumerable.Range(0, 200).Select(i => pMath.GetNextReelStop(iSet, iReel)).Distinct().OrderBy(i => i).ToArray();
+		Sample(() => pMath.GetNextReelStop(iSet, iReel));
 
 	[Fact]
 	public void CoolJewelsMathTakesItsReelSetsAndPaysFromTheBundle()
@@ -94,6 +99,24 @@
 		Assert.Equal(pLoader.GetSymbolPayArray(0), iPays.Take(14));
 		Assert.Equal(new[] { 0, 0, 0, 50, 100, 250 }, iPays[12]);
 		Assert.Equal(-1, iPays[14][0]);
+	}
+
+	[Fact]
+	public void EveryReelDrawsOnlyStopsWithinItsOwnLength()
+	{
+		JewelsMath pMath = new JewelsMath();
+		// Each reel of both sets draws from 0 up to one less than its own stop count, so no reel
+		// borrows the range of another.
+		for (int iSet = 0; iSet < 2; iSet++)
+		{
+			int[][] pSet = pMath.ReelProbs[iSet];
+			for (int iReel = 0; iReel < pSet.Length; iReel++)
+			{
+				int[] iDrawn = Draws(pMath, iSet, iReel);
+				Assert.NotEmpty(iDrawn);
+				Assert.All(iDrawn, s => Assert.InRange(s, 0, pSet[iReel].Length - 1));
+			}
+		}
 	}
 
 	[Fact]
@@ -157,6 +180,12 @@
 		Assert.Equal(1, pMath.GetNumberOfSymbolsToReplicate(false, 1));
 		Assert.Equal(3, pMath.GetNumberOfSymbolsToReplicate(false, 2));
 		Assert.Equal(4, pMath.GetNumberOfSymbolsToReplicate(true, 2));
+		// Sampled many times, the zero-weight entries still never come up.
+		Assert.Equal(new[] { 2 }, Sample(() => pMath.Multiplier(false)));
+		Assert.Equal(new[] { 5 }, Sample(() => pMath.Multiplier(true)));
+		Assert.Equal(new[] { 1 }, Sample(() => pMath.GetNumberOfSymbolsToReplicate(false, 1)));
+		Assert.Equal(new[] { 3 }, Sample(() => pMath.GetNumberOfSymbolsToReplicate(false, 2)));
+		Assert.Equal(new[] { 4 }, Sample(() => pMath.GetNumberOfSymbolsToReplicate(true, 2)));
 		Assert.Throws<NullReferenceException>(() => pMath.GetNumberOfSymbolsToReplicate(true, 1));
 		Assert.Throws<IndexOutOfRangeException>(() => pMath.GetNumberOfSymbolsToReplicate(false, 25));
 	}
